Choosing a teryt in the search window has no effect. Neither OK nor a double-click on the list records anything, so SelectedTeryt is always null and the caller cannot get the code the user picked.

Confirming with OK should return the teryt of the current row. Double-clicking a row should return that row's teryt and close the window with an OK result. A double-click on the column headers or the empty area should choose nothing. Every opening of the window should start with no selection. Filling the list is outside this task.

The window exists to hand back one value, and today it never does. Both the OK handler and the double-click handler on the list call addTeryt, and addTeryt has an empty body. The comment on _selectedTeryt says it stays null until a selection assigns it, but neither selection path assigns it, so SelectedTeryt yields null whatever the user does.

The natural place for the repair is addTeryt, since both gestures already meet there. What it lacks is knowledge of which row is meant, and the two gestures differ on that. For OK the sensible answer is the grid's current row. For a double-click it is the row under the mouse. I therefore let addTeryt take the row as an argument and report whether it found a teryt in it, and each handler decides which row to pass.

I could have kept addTeryt without arguments and always read CurrentRow. That goes wrong for a double-click on a column header or below the last row: the current row is still some earlier one, and the user would get a teryt they did not point at. The handler already receives MouseEventArgs, so a HitTest with e.X and e.Y settles it: a RowIndex below zero means no row was hit, and the handler returns without touching anything. For OK I prefer CurrentRow to SelectedRows, because SelectedRows stays empty when the grid selects single cells.

Next comes the question of which cell holds the code. I look for the first column whose DataPropertyName or Name contains "teryt", ignoring case, instead of relying on a fixed position that would break silently when someone reorders the columns. This is the one assumption that still has to be checked against the grid's column definitions: if a descriptive column also carries that word and stands earlier, it would win. If no column matches, addTeryt returns false and the selection stays null, which is better than returning an unrelated value.

Take a grid with a Teryt column and two rows holding "1465011" and "1261011", the first being current. Today, double-clicking the second row calls the empty addTeryt, the window stays open and the field remains null. With the new lines the hit test gives row index 1, addTeryt stores "1261011", and the handler sets DialogResult to OK, which closes a modal form. Double-clicking the header of the same grid gives row index -1, so nothing is stored and the window stays open. Pressing OK straight away stores "1465011", the current row.

Some rows carry no usable code. An empty grid has a null CurrentRow, and a cell may hold null or DBNull. Convert.ToString turns both of those cell values into an empty string, and after trimming I treat an empty string as no teryt. In each of these cases addTeryt returns false, and because it clears the field first, no older choice survives. On a double-click the window then stays open. On OK I leave the closing alone: the base dialog probably closes itself after raising its event, so a caller can receive an OK result together with null. I say so in the comment at the property.

Once the field is really assigned, its lifetime matters too. ShowSearchDialog can be called again on the same instance, and without a reset a cancelled second search would return the teryt from the first. Setting the field to null at the top of ShowSearchDialog prevents that. It also makes the field's comment inaccurate, so I reword it to say that the value is cleared each time the window opens.

There is a neighbouring gap that I deliberately leave. searchTeryt is empty as well, so it puts no rows into the grid. Filling it needs a decision about which data call to use and how to bind its result, and guessing at that here would be wrong. The selection I add works on whatever rows the grid holds, so it does not depend on how that is solved, but the window as a whole is useful only once the list has content.

A test should put a few rows into the grid and pin these points: OK yields the current row's teryt, a double-click yields the clicked row's teryt with an OK result, a header double-click changes nothing, a blank cell and an empty grid both give null, and a second opening that is cancelled gives null after a successful first one. The method signatures that callers use stay as they are.

@@ -11,7 +11,12 @@
     public partial class SearchTeryt : UIBaseDialog
     {
         /// <summary>
-        /// Stays null until a selection assigns it.
+        /// Part of the name that identifies the list column holding the teryt.
+        /// </summary>
+        private const string TerytColumnName = "teryt";
+
+        /// <summary>
+        /// Cleared each time the window opens; stays null until a selection assigns it.
         /// </summary>
         private string _selectedTeryt;
 
@@ -31,6 +36,9 @@
         /// <returns>wynik okna dialogowego</returns>
         public DialogResult ShowSearchDialog(string postalCode)
         {
+            // The same window can be shown again; a cancelled search must not return the choice
+            // made the previous time.
+            _selectedTeryt = null;
             // Set before searching so the search reads the passed code through the "00-000" mask.
             postalCodeTextBox.Text = postalCode;
             // Runs before ShowDialog because ShowDialog blocks; the list must be filled when the
@@ -44,7 +52,8 @@
         /// </summary>
         public string SelectedTeryt
         {
-            // Read after the dialog closes; null if no selection was made.
+            // Read after the dialog closes; null if no selection was made, which includes OK
+            // pressed on an empty list or on a row without a teryt.
             get { return _selectedTeryt; }
         }
 
@@ -61,7 +70,7 @@
         /// </summary>
         private void SearchTeryt_OnOKButtonClicked()
         {
-            addTeryt();
+            addTeryt(terytsDataGridView.CurrentRow);
         }
 
         /// <summary>
@@ -69,15 +78,66 @@
         /// </summary>
         private void terytsDataGridView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            addTeryt();
+            // Column headers and the empty area give a negative index; the current row must not
+            // be chosen by clicking there.
+            int rowIndex = terytsDataGridView.HitTest(e.X, e.Y).RowIndex;
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            if (addTeryt(terytsDataGridView.Rows[rowIndex]))
+            {
+                // Closes the modal window with the same result as the OK button.
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void searchTeryt()
         {
         }
 
-        private void addTeryt()
+        /// <summary>
+        /// zapamiętanie terytu z podanego wiersza listy
+        /// </summary>
+        /// <param name="row">wiersz listy lub null, gdy żaden nie jest bieżący</param>
+        /// <returns>true, jeśli wiersz zawiera teryt</returns>
+        private bool addTeryt(DataGridViewRow row)
         {
+            // Cleared first, so a row without a teryt does not leave an older choice behind.
+            _selectedTeryt = null;
+
+            DataGridViewColumn column = findTerytColumn();
+            if (row == null || column == null)
+            {
+                return false;
+            }
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string teryt = Convert.ToString(row.Cells[column.Index].Value).Trim();
+            if (teryt.Length == 0)
+            {
+                return false;
+            }
+
+            _selectedTeryt = teryt;
+            return true;
+        }
+
+        /// <summary>
+        /// wyszukanie kolumny listy zawierającej teryt
+        /// </summary>
+        private DataGridViewColumn findTerytColumn()
+        {
+            foreach (DataGridViewColumn column in terytsDataGridView.Columns)
+            {
+                if (column.DataPropertyName.IndexOf(TerytColumnName, StringComparison.OrdinalIgnoreCase) >= 0
+                    || column.Name.IndexOf(TerytColumnName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return column;
+                }
+            }
+            return null;
         }
     }
 }
